The instance-keyed settings helpers are only checked for storage separation between two instance keys, using a value that was never stored. Clamping, fallback for unparseable text and the default write-back are pinned only for plain keys. There is also no check that two members sharing one instance key keep separate entries. Instance-keyed settings should get the same coverage as plain ones.

The settings test subclass has exactly one instance-keyed member, Port. It reads through GetInstanceInt with minimum 1, maximum 100 and default 50, and writes through SetInstanceInt. Its only test writes 42 under key "A", switches to "B", and checks two things: that B reads the default 50, and that "Port:A" and "Port:B" hold "42" and "50". The instance path is never given stored text that is out of range or unparseable. Clamping is covered only for the plain GetInt, GetDouble and GetDecimal members (Count, Ratio, Price), and write-back only for Count. If the instance helper handled its range differently, or wrote a fallback under the wrong key, nothing would notice. The combined key also varies only by instance and never by member, so a key built from the instance key alone would still pass.

A second instance member is the smallest way to give the member half of the key something to tell apart. I am adding Retries, which uses the same GetInstanceInt and SetInstanceInt calls as Port but with a different range: minimum 0, maximum 10, default 3. A different range also shows whether clamping uses each property's own bounds rather than some shared value. Reusing Port with new keys could not check either point. Adding a GetInstanceDouble member would mean calling a helper the file does not use yet, so I stay with the int helpers already called here.

The new test uses key "A". Stored text "500" under "Port:A" should read as the maximum 100, and "-4" under "Retries:A" should read as the minimum 0. Today neither case is asserted anywhere. Next, Retries is set to 7, which should be stored as "7", matching how 42 became "42". Then "Port:A" is set to "x". The Port getter should return 50 and store "50" under "Port:A", while "Retries:A" stays "7" and Retries still reads 7. Last, switching to key "B" should give Retries its default 3, written back as "3" under "Retries:B".

I deliberately do not assert what the store holds after an out-of-range read. The existing Count test checks only the returned value for "999" and "0", and asserts write-back only for unparseable text. Checking the stored text there would pin behaviour nothing else relies on. I also avoid setting an out-of-range value through the setter, because only the getter's clamping is documented by the existing cases.

The new member belongs to the private nested test class, so nothing outside the tests is affected. The existing Port test keeps working unchanged, because Retries only ever uses keys of the form "Retries:" plus the instance key, which never collide with "Port:A" or "Port:B".

@@ -167,6 +167,11 @@
             /// </summary>
             public int Port { get => GetInstanceInt(1, 100, 50); set => SetInstanceInt(value); }
             /// <summary>
+            /// A second instance value with its own range: minimum 0, maximum 10, default 3. It is
+            /// stored as "Retries:" plus InstanceKey, next to Port under the same instance.
+            /// </summary>
+            public int Retries { get => GetInstanceInt(0, 10, 3); set => SetInstanceInt(value); }
+            /// <summary>
             /// The arguments are minimum, maximum, default and a key prefix. "Pre" plus the
             /// property name gives the key "PreCount".
             /// </summary>
@@ -257,6 +262,32 @@
 
             Assert.Equal("42", _settings.Store["Port:A"]);
             Assert.Equal("50", _settings.Store["Port:B"]);
+        }
+
+        [Fact]
+        public void InstanceValuesAreClampedAndFallBackPerMember()
+        {
+            // Out-of-range text under an instance key is clamped to each property's own range:
+            // 500 becomes the Port maximum 100, and -4 becomes the Retries minimum 0.
+            _settings.Key = "A";
+            _settings.Store["Port:A"] = "500";
+            _settings.Store["Retries:A"] = "-4";
+            Assert.Equal(100, _settings.Port);
+            Assert.Equal(0, _settings.Retries);
+
+            // Unparseable text gives the default and writes it back under the member's own key,
+            // leaving the other member under the same instance key untouched.
+            _settings.Retries = 7;
+            _settings.Store["Port:A"] = "x";
+            Assert.Equal(50, _settings.Port);
+            Assert.Equal("50", _settings.Store["Port:A"]);
+            Assert.Equal("7", _settings.Store["Retries:A"]);
+            Assert.Equal(7, _settings.Retries);
+
+            // Another instance starts from the member's own default, written back under its key.
+            _settings.Key = "B";
+            Assert.Equal(3, _settings.Retries);
+            Assert.Equal("3", _settings.Store["Retries:B"]);
         }
 
         [Fact]
